The gear menu in MyTreeList can only be reached with the mouse: the gear is painted only for the row under the pointer, and NeedShowHoverMenu fires only on a left click on it. Keyboard users can neither see nor open the menu.

Please add an opt-in setting, off by default, under which the focused row also shows the gear, and the menu key or Shift+F10 opens the same menu for that row, at the same spot as a click. Where the gear isn't offered, the keys keep their usual effect. The gear should also not linger or stay highlighted on a row the pointer has left, whatever the settings.

The gear is tied to the mouse in two places. RaiseCustomDrawnNodeCell paints it only when IsRowHover is true for the node, and OnMouseClick is where NeedShowHoverMenu gets raised, after testing that the click lies inside the gear's rectangle. Somebody who moves through the tree with the arrow keys gets neither the picture nor the event, so whatever a form hangs on that menu is out of reach without a pointer.

I want one switch for both halves, because they only make sense together. A key that opens a menu nobody can see is hard to discover, and a gear that sits on the focused row but ignores the keyboard is a tease. So I add a boolean property, WantHoverMenuKeyboardAccess, next to HoverMenuIconVisibleColumnIndex, with a default of false like its neighbours there. It adds to WantHoverMenuIcon and does not replace it, since the existing check still has the first word.

For the keys I could override OnKeyDown and test for the menu key and for F10 with Shift. The trouble is that Windows turns those keys into a context menu message by itself, and for the menu key that happens on release. Handling the key press would leave the later message alive, and a tree with its own context menu could end up showing two menus. Catching the message in WndProc covers both keys in one place and lets me swallow exactly the request I have answered.

A right click produces the same message, so the two must be told apart. A keyboard request carries -1 as its position, a mouse request carries real coordinates. I cast LParam through long to int without overflow checking before comparing, so that the test works the same in a 32-bit and a 64-bit process. A right click therefore goes straight to the base, as do keyboard requests I decline.

I decline when the switch is off, when no node is focused, when nobody listens to NeedShowHoverMenu, or when checkWantHoverMenuIcon says no for the focused node. The last one matters most: handlers of WantShowHoverMenuIcon decide per node whether a gear belongs there, and the keyboard must not open a menu on a row where the mouse user is refused one. In all these cases the message reaches the base, so an ordinary context menu still appears. The comment on that event lists when it is raised, and it needs the key added.

The event carries a screen point, and the key should give the same one as a click. At present the rectangle is computed twice, once for drawing and once for clicking, with the same formula: right edge minus image width, top plus 3, at the hover image's size. The key would need it a third time. I move the formula into getHoverMenuIconBounds and the selection plus event into raiseNeedShowHoverMenu, so that drawing, click and key cannot drift apart.

Take a cell at left 100, top 40, width 100, height 22, with a 16x16 gear. Today a left click at (190, 50) finds the rectangle (184, 43, 16, 16), selects the node and raises the event with client point (184, 62) converted to the screen. After the change the click gives the same result through the two helpers. The menu key on that focused row raises nothing today; with the switch on it raises the event for that node with the same point (184, 62).

The order inside the event path stays as it is: the node is selected first, then the event goes out, so handlers that read SelectedNode see the right one. For the key the node is already focused, but with several rows selected the assignment probably reduces the selection to that one node. I keep that, because it is what a click on the gear does, and a menu that acts on a different set depending on how it was opened would be worse.

A focused row can be scrolled out of view, which cannot happen with a click. There is then probably no row info to measure, so I call MakeNodeVisible before looking it up. If the lookup still yields nothing, I return false and leave the message to the base instead of guessing a position. Horizontal scrolling is not handled: if the configured column is off to the side, the point follows the cell, and that is worth a look by hand.

Drawing has one subtlety. The choice between the normal and the hover image depends on whether the live mouse position lies inside the icon rectangle, and that line stays. So a gear that is present only because of focus gets the normal image, and it lights up when the pointer actually reaches it. The back brush fill also applies, which means the last 16 pixels of a long text in that cell are covered for as long as the row is focused. That is the price of the option and one reason to leave it off by default.

The repainting on mouse moves has a gap that the option would make plain. With hot tracking off, gridView1_MouseMove refreshes only the row now under the pointer, and gridControl1_MouseLeave does something only when WantHotTrack is on. With hot tracking off, moving from row A to row B refreshes B but not A, so A keeps its old gear until something else repaints it. On a focused row the gear would stay in its hover colour after the pointer is gone.

I close that by remembering the row whose gear the mouse last touched in _hoverMenuIconNode. When the pointer reaches another row, a spot without a gear, or leaves the control, the old row is refreshed once and draws itself from the live position. With hot tracking on, A is probably refreshed by that path too, and a second invalidation costs next to nothing. This applies with the new switch off as well, but its only effect is that a stale gear disappears.

Other code sees little of this. Some controls in the program derive from MyTreeList, and forms set properties such as AutoCheckChilds on it; none of that is touched, and with the default in place the new message handling falls through to the base. What I rely on is that the tree repaints the old and the new row when focus moves. It probably does, since focus normally changes a row's look, but it should be checked with the arrow keys.

A test should send the context menu message with position -1 to a tree with a focused node and both switches on, and expect one NeedShowHoverMenu for that node at the gear's left edge and the cell's bottom. The same message with the new switch off, with a handler that clears Show, or with real coordinates should raise nothing. A click inside and one just outside the gear should still give the menu and SingleClick respectively under hot tracking. By hand, I would turn hot tracking off and watch the gear vanish from a row as the pointer moves on.

@@ -5,8 +5,9 @@
  * cursor. When WantShowHoverMenuIcon handlers agree, the gear is drawn at the right edge of the
  * cell in column HoverMenuIconVisibleColumnIndex for the row under the mouse. OnMouseClick
  * measures the gear at the same place and raises NeedShowHoverMenu for a click on it, and
- * SingleClick for other row clicks. The extension class resolves the current selection from focus
- * and the selection list.
+ * SingleClick for other row clicks. With WantHoverMenuKeyboardAccess the focused row shows the gear
+ * as well, and the menu key or Shift+F10 raises NeedShowHoverMenu for it. The extension class
+ * resolves the current selection from focus and the selection list.
  */
 using System.ComponentModel;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -33,6 +34,16 @@
         /// </summary>
         private Image _imageBearbeitenNormal;
         private Image _imageBearbeitenHover;
+        /// <summary>
+        /// Row whose gear was last repainted for the mouse, or null; write it through
+        /// setHoverMenuIconNode so that the row left behind is repainted.
+        /// </summary>
+        private TreeListNode _hoverMenuIconNode;
+
+        /// <summary>
+        /// Windows message that asks for a context menu, sent for the mouse and the keyboard.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
 
         [DefaultValue(true)]
         public bool WantDpiScaleImages { get; set; } = true;
@@ -171,8 +182,17 @@
         /// </summary>
         [DefaultValue(0)]
         public int HoverMenuIconVisibleColumnIndex { get; set; }
-        /// <summary>
-        /// Raised by a left click on the gear; carries the node and a screen point at the icon's
+
+        /// <summary>
+        /// Makes the gear menu usable without a mouse: the focused row shows the gear too, and the
+        /// menu key or Shift+F10 raises NeedShowHoverMenu for that row. Needs WantHoverMenuIcon.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WantHoverMenuKeyboardAccess { get; set; }
+
+        /// <summary>
+        /// Raised by a left click on the gear, and by the menu key or Shift+F10 when
+        /// WantHoverMenuKeyboardAccess is set; carries the node and a screen point at the icon's
         /// left edge and the cell's bottom.
         /// </summary>
         public event EventHandler<NeedShowHoverMenuEventArgs> NeedShowHoverMenu;
@@ -242,15 +262,33 @@
                 HotTrackNode = info.HitInfoType == HitInfoType.Cell ? info.Node : null;
             }
 
+            TreeListNode iconNode = null;
             if (checkWantHoverMenuIcon(CalcHitInfo(new Point(e.X, e.Y))?.Node))
             {
                 var info = CalcHitInfo(new Point(e.X, e.Y));
 
                 if (info.HitInfoType == HitInfoType.Cell && info.Node is not null)
                 {
+                    iconNode = info.Node;
                     RefreshNode(info.Node);
                 }
             }
+
+            setHoverMenuIconNode(iconNode);
+        }
+
+        /// <summary>
+        /// Remembers the row whose gear the mouse is at and repaints the previous one, so its gear
+        /// disappears or, on the focused row, goes back to the normal image.
+        /// </summary>
+        private void setHoverMenuIconNode(TreeListNode node)
+        {
+            if (_hoverMenuIconNode == node)
+                return;
+
+            TreeListNode oldNode = _hoverMenuIconNode;
+            _hoverMenuIconNode = node;
+            RefreshNode(oldNode);
         }
 
         /// <summary>
@@ -267,15 +305,15 @@
         }
 
         /// <summary>
-        /// Raised each time checkWantHoverMenuIcon runs, which happens on mouse moves, cell drawing
-        /// and clicks, so handlers may see the same node many times.
+        /// Raised each time checkWantHoverMenuIcon runs, which happens on mouse moves, cell drawing,
+        /// clicks and keyboard menu requests, so handlers may see the same node many times.
         /// </summary>
         public event EventHandler<WantShowHoverMenuIconEventArgs> WantShowHoverMenuIcon;
 
 
         /// <summary>
         /// Leaving the control clears the hot node, which removes the highlight and restores the
-        /// default cursor.
+        /// default cursor. The row that showed the gear for the mouse is repainted in any case.
         /// </summary>
         private void gridControl1_MouseLeave(object sender, EventArgs e)
         {
@@ -283,6 +321,8 @@
             {
                 HotTrackNode = null;
             }
+
+            setHoverMenuIconNode(null);
         }
 
 
@@ -301,7 +341,7 @@
 
         /// <summary>
         /// Raises CustomDrawnNodeCell, then draws the gear only in the configured column and only
-        /// for the row under the mouse.
+        /// for the row under the mouse or, with WantHoverMenuKeyboardAccess, the focused row.
         /// </summary>
         protected internal virtual void RaiseCustomDrawnNodeCell(CustomDrawNodeCellEventArgs e)
         {
@@ -310,22 +350,13 @@
 
             if (checkWantHoverMenuIcon(e.Node))
             {
-                // Hover beiMouseIn = Icon, sonst nicht
+                // Maus über Zeile oder Zeile per Tastatur bedienbar = Icon, sonst nicht
 
                 if (e.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex)
                 {
-                    if (IsRowHover(e.Node))
+                    if (IsRowHover(e.Node) || isKeyboardMenuNode(e.Node))
                     {
-                        // The icon sits at the cell's right edge, 3 pixels below its top, at the
-                        // hover image's size. For example, a cell with right edge 200 and top 40
-                        // and a 16x16 image gives (184, 43, 16, 16). OnMouseClick computes the
-                        // same rectangle, so clicks match the drawing.
-                        Rectangle rect = e.Bounds;
-                        var imagesz = GetImageBearbeitenHover().Size;
-                        Rectangle iconrect = new Rectangle(
-                            rect.Right - imagesz.Width,
-                            rect.Top + 3,
-                            imagesz.Width, imagesz.Height);
+                        Rectangle iconrect = getHoverMenuIconBounds(e.Bounds);
 
                         Point mousePos = PointToClient(Control.MousePosition);
                         bool hover = iconrect.Contains(mousePos);
@@ -524,11 +555,7 @@
                         // Gear click detection
 
                         Rectangle rect = ViewInfo.RowsInfo[htInfo.Node].Cells[HoverMenuIconVisibleColumnIndex].Bounds;
-                        var imagesz = GetImageBearbeitenHover().Size;
-                        Rectangle iconrect = new Rectangle(
-                            rect.Right - imagesz.Width,
-                            rect.Top + 3,
-                            imagesz.Width, imagesz.Height);
+                        Rectangle iconrect = getHoverMenuIconBounds(rect);
 
                         // The rectangle is taken from the configured column's cell, not from the
                         // clicked cell, so it matches where RaiseCustomDrawnNodeCell drew the
@@ -536,11 +563,7 @@
                         // column.
                         if (iconrect.Contains(e.Location) && htInfo.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex)
                         {
-                            Point iconScreenClickLocation = new Point(iconrect.Left, rect.Bottom);
-                            // The node is selected before the event, so handlers see it as
-                            // SelectedNode.
-                            SelectedNode = htInfo.Node;
-                            NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(htInfo.Node, PointToScreen(iconScreenClickLocation)));
+                            raiseNeedShowHoverMenu(htInfo.Node, rect);
                         }
                         else
                         {
@@ -560,6 +583,73 @@
         }
 
         /// <summary>
+        /// Answers context menu requests from the keyboard with the gear menu. Mouse requests, and
+        /// keyboard requests for which there is no gear menu, go to the base as usual.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The menu key and Shift+F10 both send -1 instead of a mouse position.
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)(long)m.LParam) == -1 && showHoverMenuByKeyboard())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Raises NeedShowHoverMenu for the focused node, scrolled into view if necessary; returns
+        /// false when no gear menu is available for it.
+        /// </summary>
+        private bool showHoverMenuByKeyboard()
+        {
+            TreeListNode node = FocusedNode;
+            if (NeedShowHoverMenu == null || !isKeyboardMenuNode(node) || !checkWantHoverMenuIcon(node))
+                return false;
+
+            MakeNodeVisible(node);
+            var rowInfo = ViewInfo.RowsInfo[node];
+            if (rowInfo == null)
+                return false;
+
+            raiseNeedShowHoverMenu(node, rowInfo.Cells[HoverMenuIconVisibleColumnIndex].Bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the focused node while keyboard access to the gear menu is enabled.
+        /// </summary>
+        private bool isKeyboardMenuNode(TreeListNode node)
+        {
+            return WantHoverMenuKeyboardAccess && node != null && node == FocusedNode;
+        }
+
+        /// <summary>
+        /// The icon sits at the cell's right edge, 3 pixels below its top, at the hover image's
+        /// size. For example, a cell with right edge 200 and top 40 and a 16x16 image gives
+        /// (184, 43, 16, 16). Drawing, clicks and the keyboard all use this rectangle.
+        /// </summary>
+        private Rectangle getHoverMenuIconBounds(Rectangle cellBounds)
+        {
+            var imagesz = GetImageBearbeitenHover().Size;
+            return new Rectangle(
+                cellBounds.Right - imagesz.Width,
+                cellBounds.Top + 3,
+                imagesz.Width, imagesz.Height);
+        }
+
+        /// <summary>
+        /// The node is selected before the event, so handlers see it as SelectedNode.
+        /// </summary>
+        private void raiseNeedShowHoverMenu(TreeListNode node, Rectangle cellBounds)
+        {
+            Point menuLocation = new Point(getHoverMenuIconBounds(cellBounds).Left, cellBounds.Bottom);
+            SelectedNode = node;
+            NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(node, PointToScreen(menuLocation)));
+        }
+
+        /// <summary>
         /// Sets WantSimpleColors first, so the style and background code use the light selection
         /// colors, then applies the dialog look.
         /// </summary>
